Moving gadgets with the arrow keys is fragile. When no key event arrives for 500 ms, the previewed move is committed on a background thread, while the same gadgets are edited on the UI thread. A timeout that coincides with a key repeat, or with a quick new key press, can also commit in the middle of a move and split one gesture into several history steps. Every keyboard move should be committed on the UI thread, and a timeout that has been superseded must never commit. The 500 ms delay, the commit on key release and the handling of selection changes should stay as they are.

The keyboard move works in two phases. An arrow key press puts the selected top-level gadgets into preview and shifts them. Later the previews are committed inside a ChangeContext, either because no arrow key is held any more or because 500 ms pass without a key event. The first trigger runs in the key handlers on the UI thread. The second runs in the callback of a System.Threading.Timer, so it runs on a thread-pool thread.

That second path is the root of the trouble. CommitChanges calls CommitPreview on views that the UI thread has just been previewing and moving, and it opens a ChangeContext on a different thread from the one the key handlers use. I have not checked how the views or ChangeContext treat threads, but editor views that feed WPF bindings are probably not meant to be changed from a pool thread. The lock only keeps this class's own handlers out. It gives no protection against layout, rendering or other editor code touching the same gadgets.

The lock does not fully do its own job either. To reset the deadline, the handlers set m_SupressTimerTick, leave the lock, call Change(500, -1), take the lock again and clear the flag. The idea is that a callback already waiting gets in during that gap, sees the flag and returns. Monitor makes no such promise: the thread that has just released the lock can take it straight back, and the waiting callback then runs later, when the flag is false again.

A concrete case: the grid is 10 and one gadget is moving right. A repeat arrives just as the 500 ms run out. The callback has started and is blocked on m_TimerLocker, because the key-down handler holds it. The handler releases and retakes the lock before the callback wakes up, sets the flag to false, moves the gadget one more step and returns. Now the callback gets the lock, finds the flag false, commits the previews and disposes the timer. The key is still held, so the next repeat finds no timer and starts a second move. One gesture has become two commits.

Key release has a similar hole. With no arrow key held, the handler calls Change(0, -1), which deliberately schedules a tick, and relies on the same gap to absorb it. If that tick is slow to start, it outlives the commit. When the user presses an arrow key again soon enough, the key-down handler creates a new timer and clears the flag, and the leftover tick commits the new move right after its first step.

I could patch this by giving each timer a generation number and letting the callback compare it under the lock. That would stop stale ticks, but the commit would still run off the UI thread and the handlers would still need the lock. Marshalling the commit through the dispatcher from the existing callback would fix the thread but would still need the generation check. A DispatcherTimer removes both causes at once. Its tick runs on the thread that owns the canvas, and stopping it also withdraws a tick that is queued but has not yet run.

With everything on one thread, m_TimerLocker, m_SupressTimerTick and the Monitor calls have nothing left to guard, so they go. The timer is created once in the constructor, bound to the canvas's own Dispatcher, and is only started and stopped after that. A null timer can therefore no longer stand for "no move pending". m_CurrentGadgets already carries that meaning in its own comment, so the handlers test it instead.

Priority matters here. The normal repeat delay of a keyboard can be close to 500 ms, so a tick and a repeat may come due together. I choose Background, which ranks below input, so a key event that is already waiting is handled first and restarts the deadline. In the grid example, the repeat stops and starts the timer, the expired tick is dropped, and the gadget keeps its single preview until release or a real pause. Only one commit follows.

Key-up becomes short. Without tracked gadgets it returns. If another arrow key is still held, it restarts the deadline. Otherwise it commits. Key-down commits when no arrow key is held, which does nothing if no move is pending, and otherwise continues or starts a move. The way a non-arrow key behaves while an arrow is held is also kept: the handler looks at which arrows are down, not at which key raised the event, and I leave that alone.

The selection check while a move is pending stays in place, with less around it. The null tests there are redundant once the branch itself requires a non-null list, and SequenceEqual already reports lists of different length as unequal. Take tracked gadgets [A, B] and a current selection [B, C]. Today A is committed in its own change context, [B, C] becomes the tracked list, and C starts previewing because it is not yet in preview. The new lines give the same outcome. An unchanged selection commits nothing, and a reordered one only replaces the list.

An emptied selection during a pending move is worth following through. Tracked [A] against [] commits A, tracks the empty list and restarts the deadline, as it does today. The later commit then opens a change context around no gadgets, which also matches the present behaviour. I leave that as it is, because it has no bearing on the thread or the stale ticks.

CommitChanges becomes the one place where a move ends, so it stops the timer before anything else. That covers the tick as well as both key handlers, and no caller has to remember a cleanup step. DispatcherTimer repeats by default, so the stop is needed on the tick path too; without it the timer would keep firing every 500 ms for nothing. The change context name is shared by the full commit and by gadgets that leave the selection, so both go through one helper.

Nothing changes for other files. RubberbandAdorner uses the canvas as a type argument and the editor page code finds it in the visual tree, while everything touched here is private or inside existing overrides. The constructor still takes no arguments. The one difference an observer could notice is that the timed commit now happens on the UI thread, and that it waits its turn if that thread is busy. The file header and the comments that describe locking and the pool thread have to be corrected along with the code.

Tests should run on an STA thread with a pumping dispatcher. The first should start a move, let 500 ms pass without key events, and check that each gadget is committed once and on the dispatcher thread. A second should block the dispatcher past the deadline with a repeat already queued, and check that the move stays pending. A third should release and press again at once, and check that the new move is not committed early. The [A, B] to [B, C] selection change deserves a case of its own, since that branch is reshaped while its result must stay the same.

@@ -3,18 +3,18 @@
  * on the bound page view. Setting PageView links the view back to this canvas, and a locked page
  * rejects drags. Drops create gadget instances at the cursor, each later one offset by one grid
  * step, inside one change context. Arrow keys move the selected top-level gadgets as previews, and
- * a one-shot 500 ms timer, guarded by m_TimerLocker and m_SupressTimerTick, commits them to
- * history once keys are released or no key event arrives in time.
+ * releasing the last arrow key commits them to history. A 500 ms dispatcher timer, restarted by
+ * the key events of the move, commits them on the UI thread when no key event arrives in time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Controls.Wpf.HmiDragAndDrop;
@@ -42,21 +42,16 @@
         private Point? m_rubberbandStartPoint;
 
         /// <summary>
-        /// One-shot timer that exists only while a keyboard move is pending; its callback or a key
-        /// event with no arrow key held commits the previewed moves and disposes it.
-        /// </summary>
-        private Timer m_CommitMoveTimer;
-        /// <summary>
-        /// When true, a timer callback that takes the lock returns without committing; it is set
-        /// around timer resets and key-driven commits so the callback skips a commit there.
-        /// </summary>
-        private bool m_SupressTimerTick;
-
-        /// <summary>
-        /// Guards the timer, the suppress flag and m_CurrentGadgets, because System.Threading.Timer
-        /// callbacks run on a thread-pool thread while the key handlers run on the UI thread.
-        /// </summary>
-        private readonly object m_TimerLocker = new object();
+        /// Time without a key event after which a pending keyboard move is committed.
+        /// </summary>
+        private static readonly TimeSpan CommitMoveDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a keyboard move is pending and is restarted by the key events of that
+        /// move; its tick commits the previewed moves on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer m_CommitMoveTimer;
+
         /// <summary>
         /// Gadgets whose previews await commit for the current keyboard move; null when no move is
         /// pending.
@@ -106,6 +101,14 @@
             // Without AllowDrop WPF does not raise the drag and drop overrides below for this
             // canvas.
             AllowDrop = true;
+
+            // Background ranks below input, so a key event that is already waiting restarts the
+            // deadline before an expired tick can commit the move.
+            m_CommitMoveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = CommitMoveDelay
+            };
+            m_CommitMoveTimer.Tick += OnCommitMoveTimerTick;
         }
 
 
@@ -361,43 +364,17 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
+            // Without a pending move there is nothing to commit and no deadline to extend.
+            if(m_CurrentGadgets == null) { return; }
+
             // Read after the release, so it says whether any other arrow key is still held.
-            bool keyDown = Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Down);
-
-            lock(m_TimerLocker)
-            {
-                if(m_CommitMoveTimer != null)
-                {
-                    if(!keyDown)
-                    { 
-                        m_SupressTimerTick = true;
-                        // Change(0, -1) schedules an immediate single tick; with the flag set,
-                        // that tick returns without committing once it gets the lock.
-                        m_CommitMoveTimer.Change(0, -1);
-                        // Releasing and retaking the lock lets a callback already waiting on it
-                        // run and exit before the commit.
-                        Monitor.Exit(m_TimerLocker);
-                        Monitor.Enter(m_TimerLocker);
-                        CommitChanges();
-                        // Checked again because the lock was released in between.
-                        if(m_CommitMoveTimer != null)
-                        {
-                            m_CommitMoveTimer.Dispose();
-                            m_CommitMoveTimer = null;
-                        }
-                        m_SupressTimerTick = true;
-                        return;
-                    }                    
-                    
-                    // key repeat received, reset timer
-                    m_SupressTimerTick = true;
-                    // The lock is released while resetting so a callback blocked on it can finish;
-                    // the flag stays true over that window, so such a callback skips its commit.
-                    Monitor.Exit(m_TimerLocker);
-                    m_CommitMoveTimer.Change(500, -1);
-                    Monitor.Enter(m_TimerLocker);
-                    m_SupressTimerTick = false;
-                }
+            if(IsAnyArrowKeyDown())
+            {
+                RestartCommitDeadline();
+            }
+            else
+            {
+                CommitChanges();
             }
            
         }
@@ -421,28 +398,18 @@
             int pageHeight = pageView.Height;
 
 
-            // True if any arrow key is down now, not only the key that raised this event.
-            bool keyDown = Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Down);
-            lock(m_TimerLocker)
-            {
-                if(m_CommitMoveTimer != null)
-                {
-                    if(!keyDown) // gadget moved but keys are no longer pressed, stop timer and apply changes to history
-                    {                        
-                        m_SupressTimerTick = true;
-                        m_CommitMoveTimer.Change(0, -1);
-                        Monitor.Exit(m_TimerLocker);
-                        Monitor.Enter(m_TimerLocker);
-                        CommitChanges();
-                        if(m_CommitMoveTimer != null)
-                        {
-                            m_CommitMoveTimer.Dispose();
-                            m_CommitMoveTimer = null;
-                        }
-                        m_SupressTimerTick = true;
-                        return;
-                    }
-                    // key repeat received, reset timer & check for changes
+            // Asks whether any arrow key is down now, not only the key that raised this event.
+            if(!IsAnyArrowKeyDown())
+            {
+                // Gadgets may have moved but the keys are no longer pressed: apply the changes to
+                // history. Without a pending move this does nothing.
+                CommitChanges();
+            }
+            else
+            {
+                if(m_CurrentGadgets != null)
+                {
+                    // key repeat received, check for changes & restart the deadline
 
                     // Collect selected gadget views
                     List<IGraphicGadgetView> selectedItems = ((IGraphicEditorGraphicPageView)pageView).Gadgets.OfType<IGraphicGadgetView>().Where(g => g.IsSelected && g.ParentGroupId.Equals(Guid.Empty)).ToList();
@@ -450,34 +417,19 @@
                     // If the selection changed mid-move, gadgets that left it have their previews
                     // committed in their own change context and tracking switches to the new list.
                     // Order counts: tracked [A, B] against [B, C] commits A and tracks [B, C].
-                    if(m_CurrentGadgets == null || m_CurrentGadgets.Count != selectedItems.Count || !m_CurrentGadgets.SequenceEqual(selectedItems))
+                    if(!m_CurrentGadgets.SequenceEqual(selectedItems))
                     {
-                        if(m_CurrentGadgets != null)
-                        {                            
-                            var missingItems = m_CurrentGadgets.Where(gadget => !selectedItems.Contains(gadget)).ToList();
-                            if(missingItems.Count > 0)
-                            {
-                                using(new ChangeContext("HmiGraphicEditor - Move Gadgets (keyboard)"))
-                                {
-                                    foreach(IGraphicGadgetView view in missingItems)
-                                    {
-                                        view.CommitPreview();
-                                    }
-                                }
-                            }
-                        }                        
-                        
+                        List<IGraphicGadgetView> missingItems = m_CurrentGadgets.Where(gadget => !selectedItems.Contains(gadget)).ToList();
+                        if(missingItems.Count > 0)
+                        {
+                            CommitPreviews(missingItems);
+                        }
+
                         m_CurrentGadgets = selectedItems;
                     }
 
                     // Move the selection
-                    m_SupressTimerTick = true;
-                    // Same reset pattern as in the key-up handler: the flag covers the unlocked
-                    // window while the deadline moves back to 500 ms.
-                    Monitor.Exit(m_TimerLocker);
-                    m_CommitMoveTimer.Change(500, -1);
-                    Monitor.Enter(m_TimerLocker);
-                    m_SupressTimerTick = false;
+                    RestartCommitDeadline();
                     // Only gadgets not yet previewing start one, so gadgets that just joined the
                     // selection begin previewing without restarting the others.
                     foreach(IGraphicGadgetView gadget in selectedItems.Where(gadget => !gadget.IsInPreview))
@@ -490,10 +442,7 @@
                     return;
                 }
 
-                // No move pending and no arrow key held: nothing to do.
-                if(!keyDown) { return; }
-
-                #region Existing Code
+                // An arrow key is held and no move is pending, so this event starts one.
                 // Collect selected gadget views
                 List<IGraphicGadgetView> newlySelectedItems = ((IGraphicEditorGraphicPageView)pageView).Gadgets.OfType<IGraphicGadgetView>().Where(g => g.IsSelected && g.ParentGroupId.Equals(Guid.Empty)).ToList();
                 // Nothing selected means no move and no timer.
@@ -504,46 +453,62 @@
 
                 m_CurrentGadgets.ForEach(gadget => gadget.StartPreview());
 
-                // After 500 ms without a reset, the callback commits the tracked previews on a
-                // thread-pool thread unless suppressed, then disposes the timer.
-                m_CommitMoveTimer = new Timer(state =>
-                {
-                    lock(m_TimerLocker)
-                    {
-                        if(m_SupressTimerTick) return;                        
-                        CommitChanges();
-                        if(m_CommitMoveTimer != null)
-                        {
-                            m_CommitMoveTimer.Dispose();
-                            m_CommitMoveTimer = null;
-                        }                       
-                        
-                    }
-                }, null, 500, -1);
-                MoveGadgets(newlySelectedItems, pageWidth, pageHeight, keyMoveDistance, ScrollViewer);           
+                // Unless another key event restarts it, the deadline commits the tracked previews.
+                RestartCommitDeadline();
+                MoveGadgets(newlySelectedItems, pageWidth, pageHeight, keyMoveDistance, ScrollViewer);
 
                 e.Handled = true;
-                // Cleared only after the timer exists; the lock held here keeps the callback from
-                // reading the flag earlier.
-                m_SupressTimerTick = false;
-                #endregion
-            }
-        }
-
-        /// <summary>
-        /// Commits each tracked preview inside one change context and drops the list; callers hold
-        /// m_TimerLocker, and nothing happens when no move is pending.
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending keyboard move: stops the deadline, commits each tracked preview inside
+        /// one change context and drops the list. Nothing is committed when no move is pending.
         /// </summary>
         private void CommitChanges()
         {
+            // Stopping also withdraws a tick that is queued but has not run yet, so it cannot
+            // commit a later move.
+            m_CommitMoveTimer.Stop();
             if(m_CurrentGadgets != null)
             {
-                using(new ChangeContext("HmiGraphicEditor - Move Gadgets (keyboard)"))
-                {
-                    m_CurrentGadgets.ForEach(gadget => gadget.CommitPreview());
-                }
+                CommitPreviews(m_CurrentGadgets);
                 m_CurrentGadgets = null;
             }
+        }
+
+        /// <summary>   Commits the previews of the given gadgets inside one change context. </summary>
+        /// <param name="gadgets">    The gadgets whose previews are committed. </param>
+        private static void CommitPreviews(List<IGraphicGadgetView> gadgets)
+        {
+            using(new ChangeContext("HmiGraphicEditor - Move Gadgets (keyboard)"))
+            {
+                gadgets.ForEach(gadget => gadget.CommitPreview());
+            }
+        }
+
+        /// <summary>
+        /// Starts the commit deadline, or moves it back to the full delay if it is running.
+        /// </summary>
+        private void RestartCommitDeadline()
+        {
+            m_CommitMoveTimer.Stop();
+            m_CommitMoveTimer.Start();
+        }
+
+        /// <summary>   Commits the pending move when no key event arrived in time. </summary>
+        /// <param name="sender">    The commit timer. </param>
+        /// <param name="e">    Event information. </param>
+        private void OnCommitMoveTimerTick(object sender, EventArgs e)
+        {
+            CommitChanges();
+        }
+
+        /// <summary>   Determines if at least one arrow key is held now. </summary>
+        /// <returns>   True if an arrow key is down, false if not. </returns>
+        private static bool IsAnyArrowKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Down);
         }
 
         /// <summary>
